When a filter is active on the crash log screen, Mail silently sends only the entries on screen, and nothing in the message tells the recipient that the log is partial. Clear has the opposite trap: it wipes the whole log, including entries the user cannot currently see, without saying so.

While entries are hidden, the user should be able to choose between mailing the visible ones or the full log, or back out. A partial log should be recognisable from the mail subject. The clear confirmation should state how many hidden entries go too. With nothing hidden, both actions stay as they are.

Two lists matter here. The header comment says that filtering works in memory on SourceItems and replaces Items, so the full set stays in SourceItems until the next refresh. Everything needed to tell a full log from a narrowed one is therefore already in memory, but neither mailing nor clearing looks at the difference.

ExecuteMail serializes Items.ToList() and nothing else. Its own comment admits that this may be a filtered subset. The message it builds always carries the subject "Application Log", so a recipient who opens log.txt has no way of knowing whether an entry is absent because it never happened or because the sender had narrowed the list. For a diagnostic log that is a serious ambiguity, since the entries leading up to an error are often the ones of another severity.

Clearing has the mirror problem. The header comment says it empties the repository and both lists, so it takes hidden entries as well, while the question only asks about the crash log in general. Someone who has narrowed the list to a handful of entries can easily read that as being about the handful.

Take 40 loaded entries with 12 left on screen. Today Mail attaches those 12 under "Application Log" and asks nothing. With the change the user is told that the current filter shows 12 of 40 entries and is offered "Shown", "All" and "Cancel". "Shown" attaches the 12 under the subject "Application Log (12 of 40 entries)"; "All" attaches the 40 under the plain subject.

With the same numbers, Clear today shows only its fixed question. Afterwards that question is followed by a sentence saying that clearing also removes 28 entries hidden by the current filter. If exactly one entry is hidden, the sentence says "1 entry", so the singular needs its own wording.

The first decision is how to detect that something is hidden. Comparing the references of Items and SourceItems is tempting, but a filter that lets everything through still leaves a separate list in Items, and asking the user to choose between two equal sets would be noise. Inspecting the flags on LogFilter is worse: they describe what the filter would do, and the dialog edits that same instance, so they say nothing certain about what is on screen. I compare the two counts instead, because the number of hidden entries is exactly what both actions need.

That count goes into one small property, HiddenEntryCount, which both commands read. It returns 0 when either list is null. Clear can ask its question today without touching the lists at all, and reading a count before the question must not turn a screen that has not loaded yet into an exception. I also floor the result at 0, so an Items list that is somehow longer than SourceItems counts as nothing hidden rather than giving a negative number in a sentence.

For mailing I considered always sending the full log and dropping the subset. That would take away something useful, because narrowing the list before mailing it is a sensible way to keep a report short. A separate command for the full log would need a new button on each platform's view, and an Android fragment is already built on this view model. Asking at the moment of mailing needs no view work, and MessagePresenter.Show already serves the clear confirmation with an array of button texts and an index callback, so the same shape fits here.

The question forces a split. ExecuteMail becomes the place that decides what to send, and the work of serializing, attaching and composing moves into SendLogMail, which takes the entries and the subject. SendLogMail stays async void, as ExecuteMail is now, because it still awaits the system info and is started from a callback that has nothing to await it with. ExecuteMail itself no longer awaits anything, so it loses the async keyword.

I copy both lists before asking rather than reading them in the callback. If a refresh lands while the question is open, reading late could send a different set from the one the numbers describe. With the copies, the count in the question, the count in the subject and the content of the attachment all agree. The cost is one more list of references, only when entries are hidden.

Cancel deserves some care. The callback acts on index 0 and index 1 and ignores every other value, so "Cancel" at index 2 sends nothing. How the presenter reports a dialog dismissed without a button is something I still have to check on each platform; a value outside 0 and 1 is harmless here. Since the two positions have to follow the order of the button texts, I give them named constants with a comment that says so.

A filter that matches nothing is the extreme case. Today it mails an empty list without a word. With 0 of 40 shown, the user now reads that figure before deciding, and can pick "All". I leave "Shown" available there rather than inventing a special rule, because the numbers already make the consequence plain and the subject repeats them for the recipient.

When nothing is hidden, the paths have to match the present ones: Mail goes straight to composing, with the same entries, the subject "Application Log", and the same attachment name and recipient; Clear shows its existing text word for word, including the odd wording at its start, which I leave alone because it is not what this is about. The Yes and No order and the handling of index 0 in Clear also stay. The new button texts are plain literals, like the "Warning" title, since I cannot assume that the resource table holds keys for them.

Tests should pin down both sides of the boundary. With equal counts, including a separate but complete Items list, mailing must not ask and clearing must use the plain question. With 12 of 40 shown, index 0 must give 12 entries and the marked subject, index 1 must give 40 and the plain subject, and index 2 must compose no mail. For clearing, one hidden entry and 28 hidden entries cover both forms of the sentence, and a null list must still let the question appear. It is also worth replacing Items while the mail question is open and checking that the copies taken beforehand are what gets sent.

@@ -4,7 +4,9 @@
  * works in memory on SourceItems and replaces Items, so the full set stays in SourceItems until
  * the next refresh. The constructor creates one LogFilter, which is passed as the filter dialog's
  * Item, so the dialog edits the same instance that Filter later reads. Clearing asks for
- * confirmation, then empties the repository and both lists.
+ * confirmation, then empties the repository and both lists. While the filter hides entries,
+ * mailing first asks whether to send the shown entries or all of them, and the confirmation for
+ * clearing tells how many hidden entries are removed as well.
  */
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.ViewModels;
@@ -36,6 +38,14 @@
         private IQueryDefinition _viewQuery = null;
         private IQueryDefinition _filterQuery = null;
 
+        // Positions of the answers in the question that ExecuteMail asks while entries are hidden.
+        // They must follow the order of the button texts there. Any other index sends nothing.
+        private const int MailShownIndex = 0;
+        private const int MailAllIndex = 1;
+
+        // Subject of a mail with the complete log. A partial log gets its entry counts appended.
+        private const string MailSubject = "Application Log";
+
         #endregion
 
         #region Constructors
@@ -82,6 +92,22 @@
 
         LogFilter LogFilter { get; set; }
 
+        /// <summary>
+        /// Number of loaded entries that are missing from the shown Items. The counts are compared
+        /// rather than the list instances, because a filter that lets every entry pass still
+        /// replaces Items with a list of its own. Returns 0 as long as either list is not set.
+        /// </summary>
+        int HiddenEntryCount
+        {
+            get
+            {
+                if (SourceItems == null || Items == null)
+                    return 0;
+
+                return Math.Max(0, SourceItems.Count() - Items.Count());
+            }
+        }
+
         protected override IQueryDefinition FilterQuery
         {
             get
@@ -110,19 +136,52 @@
         }
 
         /// <summary>
-        /// Serializes the currently shown Items, which may be a filtered subset, to JSON and
-        /// attaches it as log.txt. The system info returned by GetInfo becomes the mail body.
-        /// </summary>
-        async void ExecuteMail(object parameter)
-        {
-
-            string text = SimpleJson.SerializeObject(Items.ToList());
+        /// Mails the log right away when every loaded entry is shown. While the filter hides
+        /// entries, the user chooses between the shown entries and the complete log, or cancels.
+        /// </summary>
+        void ExecuteMail(object parameter)
+        {
+            var shown = Items.ToList();
+
+            if (HiddenEntryCount == 0)
+            {
+                SendLogMail(shown, MailSubject);
+                return;
+            }
+
+            // Both lists are copied before asking, so a refresh behind the open question cannot
+            // make the mailed entries differ from the counts in the question and the subject.
+            var all = SourceItems.ToList();
+            var portion = string.Format("{0} of {1} entries", shown.Count, all.Count);
+            var question = "The current filter shows " + portion + ". Which ones do you want to mail?";
+            var buttons = new string[] { "Shown", "All", "Cancel" };
+
+            MessagePresenter.Show(question, "Mail Log", buttons, (index => {
+                if (index == MailShownIndex)
+                {
+                    SendLogMail(shown, MailSubject + " (" + portion + ")");
+                }
+                else if (index == MailAllIndex)
+                {
+                    SendLogMail(all, MailSubject);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Serializes the given entries to JSON and attaches them as log.txt. The system info
+        /// returned by GetInfo becomes the mail body.
+        /// </summary>
+        async void SendLogMail(List<DiagnosticLogEntry> entries, string subject)
+        {
+
+            string text = SimpleJson.SerializeObject(entries);
             byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
 
             var mailAttachments = new ObservableCollection<MailAttachment>();
             mailAttachments.Add(new MailAttachment("log.txt", "text/plain", data));
             var sysinfo = await AppViewModel.GetInfo();
-            var mailMessage = new MailMessage("support@mail.example", "Application Log", sysinfo, true, mailAttachments);
+            var mailMessage = new MailMessage("support@mail.example", subject, sysinfo, true, mailAttachments);
             MobileService.Mail.ComposeMail(mailMessage, null);
         }
 
@@ -135,9 +194,20 @@
 
             var buttons = new string[] { yes, no };
 
+            // Clearing always removes the complete log, so the question also mentions the entries
+            // that the user cannot see at the moment.
+            var question = "Aer you sure want to clear crash log?";
+            var hidden = HiddenEntryCount;
+
+            if (hidden > 0)
+            {
+                var hiddenText = hidden == 1 ? "1 entry" : hidden + " entries";
+                question += " This also removes " + hiddenText + " hidden by the current filter.";
+            }
+
             // Index 0 is the first entry of buttons, the Yes text. Failures while clearing are
             // caught and ignored, so if Repository.Clear throws, both lists stay as they were.
-            MessagePresenter.Show("Aer you sure want to clear crash log?", "Warning", buttons, (index => {
+            MessagePresenter.Show(question, "Warning", buttons, (index => {
                 if (index == 0)
                 {
                     try
